The desktop slideshow shows each failed testpoint for a fixed four seconds and gives the user no way to act on it. If one slide has already been read, the user still has to wait for it. If many failures come in at once, the user has to sit through every slide, one after another. The slide window should respond to the mouse. A click should move straight on to the next queued testpoint. A right click should dismiss the whole slideshow, dropping whatever is still queued. The window should also look clickable.

Today `SlideshowQueue` is driven only by its timer and by `Add`. `Add` enqueues a testpoint and, through `BeginInvoke`, calls `showNext` when nothing is on screen. Each `Tick` of the `System.Windows.Forms.Timer`, whose interval is `SlideMilliseconds` (4000), calls `showNext` again. `showNext` dequeues under `_lock`, stops the timer, sets `_showing`, and restarts the timer only if there is a testpoint. It then either hides the window or calls `_form.ShowSlide`. `SlideForm` is a borderless topmost window with four labels. It handles no input at all, so apart from `Shutdown` disposing the window, the only way a slide leaves the screen is the timer.

That is the gap. Take three testpoints A, B and C that fail together. A is showing and `Pending` is 2. Today A stays for 4000 ms no matter what the user does, and the run lasts 12000 ms. With the change, a left click on A calls `showNext`. B appears, `Pending` drops to 1, and the timer restarts, so B gets its full 4000 ms. A right click on A instead clears the queue and then calls `showNext`. That finds nothing, so `Pending` is 0, `Showing` is null and the window hides.

The whole dismissal can reuse `showNext`. It already does everything a skip needs: it dequeues under the lock, respects `_shutdown` and `enabled()`, stops and restarts the timer, and hides the window when the queue is empty. A new private method on the UI side clears `_queue` under `_lock` when asked to drop everything, and then calls `showNext`. I don't want to duplicate the hide logic or touch `_timer` directly from the click path, because keeping one path for "next slide" keeps the timer state consistent.

The form should stay a dumb view. Rather than give `SlideForm` a reference back to the queue, it gets a `SlideClick` event of type `MouseEventHandler`. The queue's constructor subscribes next to the `Tick` subscription and maps `MouseButtons.Right` to "drop all". Labels cover most of the client area, so the form wires `MouseClick` both on itself and on each control after `Controls.AddRange`. Otherwise clicks on the text would be lost. Setting `Cursor` to `Cursors.Hand` on the form is enough for the labels, because `Cursor` is an ambient property they inherit. That tells the user the slide can be clicked without adding a tooltip component the form would then have to dispose.

The click handler runs on the UI thread, which is what `showNext` expects. A click can only arrive while the form exists, so after `Shutdown` has disposed `_form` there are no clicks to worry about. A click while the last slide is showing simply hides the window, as the timer would have done. The next `Add` then sees `_showing == null` and starts again. Right click with an empty queue does the same. Any other button, such as middle, is treated like a left click and advances. I think that is the least surprising choice.

`ShowWithoutActivation` stays true, so the slide still pops up without stealing focus. A click will activate the window, but it is hidden or replaced right away, which I accept. Nothing about `Add`, `Pending`, `Showing` or `Shutdown` changes for callers. The program's `Add(e.New)` call and the test harness's construct-and-shutdown pattern keep working.

The class summary needs a sentence saying that a click moves on and a right click drops the rest. The `SlideForm` summary should mention that it reports clicks, so the doc comments stay true.

A test should pin down three things. First, with three testpoints queued and the first showing, raising a left click makes `Showing` the second testpoint and lowers `Pending` by one. Second, a right click leaves `Pending` at 0, `Showing` null and the window hidden. Third, clicking the last slide hides the window, and a later `Add` shows the new testpoint again. The tests would probably have to raise the event through the form, since it is private. Simulating a `MouseClick` on the window handle from the UI helper is probably the practical route.

@@ -9,7 +9,8 @@
     /// <summary>
     /// Shows failed testpoints one after another in a small topmost window at the bottom right of
     /// the screen, when the desktop slideshow option is on. Created on the UI thread, which owns
-    /// the window and its timer.
+    /// the window and its timer. A click on the slide moves on to the next one; a right click
+    /// drops the rest of the queue and hides the window.
     /// </summary>
     internal class SlideshowQueue
     {
@@ -31,6 +32,7 @@
             IntPtr handle = _form.Handle;
             _timer.Interval = SlideMilliseconds;
             _timer.Tick += delegate { showNext(); };
+            _form.SlideClick += delegate(object sender, MouseEventArgs e) { dismiss(e.Button == MouseButtons.Right); };
         }
 
         /// <summary>Queued testpoints not yet shown</summary>
@@ -90,7 +92,17 @@
             }
         }
 
-        /// <summary>The borderless slide window: host, testpoint, state and message</summary>
+        // On the UI thread: the user clicked the slide; all drops the queued rest as well
+        private void dismiss(bool all)
+        {
+            if (all)
+            {
+                lock (_lock) { _queue.Clear(); }
+            }
+            showNext();
+        }
+
+        /// <summary>The borderless slide window: host, testpoint, state and message; reports clicks</summary>
         private class SlideForm : Form
         {
             private readonly Label _host = new Label(), _testpoint = new Label(), _state = new Label(), _message = new Label();
@@ -109,9 +121,22 @@
                 _state.SetBounds(8, 46, 304, 18);
                 _message.SetBounds(8, 66, 304, 38);
                 Controls.AddRange(new Control[] { _host, _testpoint, _state, _message });
+                // The labels cover most of the window, so they report clicks too
+                Cursor = Cursors.Hand;
+                MouseClick += onMouseClick;
+                foreach (Control c in Controls) { c.MouseClick += onMouseClick; }
             }
 
             protected override bool ShowWithoutActivation => true;
+
+            /// <summary>Raised when the user clicks anywhere on the slide</summary>
+            public event MouseEventHandler SlideClick;
+
+            private void onMouseClick(object sender, MouseEventArgs e)
+            {
+                MouseEventHandler h = SlideClick;
+                if (h != null) { h(this, e); }
+            }
 
             public void ShowSlide(Testpoint tp)
             {
